Once seated in the balloon, a player cannot move to another seat. The client refuses any seat request while the player is attached. The owner also silently refuses a player who already holds a different seat. So a passenger who wants to take over the pilot seat, or a pilot who wants to hand it over, has to stand up, walk round the basket and sit down again. In flight that means leaving the seat entirely.

A seated player should be able to move directly to any free seat in the same basket. They must keep their current seat if the move does not go through.

Today a seat is taken in three steps. The client calls RequestSeat, the owner answers in OnSeatRequest by writing the player's ZDOID under Key(index) and sending a Grant, and the client attaches in OnGrant. RequestSeat returns at once when player.IsAttached() is true, so a seated player never sends a request. Even if one arrived, OnSeatRequest loops over the seats and returns silently when it finds the same id under a different key. OnGrant would also hand the grant back, because player.IsAttached() is one of its refusal conditions. Switching seats is blocked at all three points. The result is that the pilot seat, the only one whose pulses carry steering, can only change hands if the pilot physically leaves the basket.

I want one path that covers both a fresh sit-down and a switch, not a separate switch RPC. The request, the grant and the release already carry everything needed: the player's ZDOID and a seat index. Adding a new RPC name would mean older clients and owners disagree about what exists. Reusing SeatRequest, Grant and ReleaseSeat keeps the wire format untouched and only changes what each side accepts.

The hard part is the ordering between two machines. One option is for the owner to move the claim atomically: clear the old key, set the new one, grant. If that grant then arrives late and the client hands it back, the owner clears the new seat too. The player is still sitting in the old seat with no claim. OnPulse then rejects every pulse because Key(old) no longer holds the id, no grant comes back, and after 6 s the Update check on lastAck detaches them with the lost-connection message.

So the owner keeps the old claim and adds the new one beside it. The client, once it has actually moved, releases the old seat itself. If the grant is handed back instead, only the new key is cleared and the player keeps the seat they are sitting in.

If the release is lost or the client vanishes mid-switch, the existing expiry cleans up. The old seat's seen entry stops being refreshed once pulses go to the new seat. The owner's loop in Update then clears it after 7 s, as it does for any silent claim. I do not clear other seats from OnPulse. A pulse for the old seat, sent before the client saw the grant, could arrive after the grant went out and wipe the fresh claim.

On the owner, the loop in OnSeatRequest changes from "any other seat held means refuse" to counting the other seats held. None means an ordinary request. Exactly one is a switch from that seat. Two means a switch is still being settled, and that request is still refused silently. Re-requesting the seat already held still falls through and is granted again, as the old comment promised. A target held by someone else still gets the existing "Это место уже занято" notice.

Distance needs care. The current rule is that the player is within 3.5 m of the requested seat, and it is checked in RequestSeat, OnSeatRequest and OnGrant. A seated player on one side of a basket that is roughly ±1.9 m by ±2 m may well be further than that from the diagonally opposite seat. For a switch I therefore measure against the seat already held, with the 4 m allowance OnPulse already uses for seated players. The owner cannot see the client's attach state, so "within 4 m of the seat you hold" is its best evidence that the player is really sitting there. That is the same evidence it accepts for pulses.

I put the rule in one small method, InReach, which all three places call. A standing player (from = -1) gets exactly the old 3.5 m test on the target seat. The comparison is written as within 3.5 m rather than "return if beyond 3.5 m", so the boundary case of exactly 3.5 m is still accepted.

On the client, RequestSeat now works out AttachedSeat(player). It refuses if that equals the requested index, or if the player is attached to something that is not one of this balloon's seats. The encumbered, dead and teleporting checks and the 4 s pending block stay as they are. The client also remembers which seat the request was sent from, or -1, so OnGrant can tell whether a grant still matches the situation it was asked for.

In OnGrant, the acknowledgement case, a grant for the seat already occupied, is unchanged. The refusal test now hands the grant back in two new situations. One is when the player's current seat no longer matches the seat the request was sent from, for example because they were detached in the meantime. The other is when they are attached to something outside this balloon. The late, unrequested, dead, teleporting and out-of-reach cases remain.

On an accepted switch, the client calls AttachStop and clears localInput, so steering held for the old seat is not carried into the new one. It then attaches with the usual per-seat offset, resets pending, lastAck and nextPulse, and finally sends ReleaseSeat for the old index. Leaving seat 0 this way goes through ClearSeat on the owner, which already zeroes command and sets lastCommand back to -10. A pilot handing over therefore stops steering the moment the old claim is released, and the new pilot's input starts with their first pulse. Update sets localSeat from the attach point each frame, and the reattach happens synchronously inside OnGrant. So Update never sees a frame where the player is unseated, and its else branch does not fire a spurious release.

Stray grants are harmless. A reply to an old-seat pulse that arrives after the switch has index equal to the old seat. It does not match the seat now occupied, and pending has been reset to -1, so the client hands it back with a ReleaseSeat for the old seat. That release either finds the key already cleared and is ignored by OnRelease, or clears the leftover claim sooner. Neither affects the new seat.

Here is an example. A player sits in seat 1 and asks for seat 2. Today RequestSeat returns at the IsAttached check and nothing is sent. Under the new rule, the client computes from = 1 and checks its distance to seat 1. If the attach offset leaves the body where it places it, that distance is about sqrt(0.91² + 0.4²), roughly 0.99 m, well inside 4 m. It sends the request. The owner finds the id only under Key(1), so from = 1. It sets Key(2), refreshes seen[2] and grants. The client reattaches to seat 2 and releases seat 1.

A second example: the same player asks for seat 0 while another player holds it. The owner still sends the "occupied" notice and no keys change. Seat 1 is still pulsed and acknowledged, so nothing else happens.

Tests should pin down five things. After a completed switch, only the new key holds the id. A handed-back switch grant leaves the old key intact. A request from a player already holding two other seats changes nothing. Moving out of seat 0 zeroes the steering command. A standing player exactly 3.5 m from a seat is still accepted. The file header comment also needs to mention the switch path, because it currently describes only the stand-and-sit flow.

@@ -2,7 +2,9 @@
  * Runs a four-seat balloon whose network owner records seat claims and flies it, while each client
  * attaches its own player through request and grant RPCs. A client asks for a seat; the owner
  * checks distance and state, stores the player's ZDOID under that seat's key in the shared ZDO and
- * replies with a grant. The seated client then pulses every 0.2 s to keep its claim alive. Seat
+ * replies with a grant. A seated client may also ask for another free seat of the same basket; the
+ * owner then records the new claim beside the old one, and the client hands the old seat back once
+ * it has moved across. The seated client then pulses every 0.2 s to keep its claim alive. Seat
  * 0's pulses also carry steering axes, which the owner turns into throttle, burner heat and torque
  * in FixedUpdate. Flight state is reset whenever this peer gains ownership, and the creator can
  * ask the owner to despawn the balloon or move it to a new spawn point.
@@ -38,7 +40,11 @@
   /// and pulses are answered with grants.
   /// </summary>
   float nextPulse, ownerSince, holdHeight, pendingAt, lastAck;
-  int pending = -1, localSeat = -1;
+  /// <summary>
+  /// pendingFrom is the seat this client sat in when it sent the pending request, or -1 when it was
+  /// standing; a grant is only taken as a seat switch while the player still sits there.
+  /// </summary>
+  int pending = -1, localSeat = -1, pendingFrom = -1;
   bool wasOwner, climbing;
   /// <summary>
   /// lastCommand starts at -10 s so no steering command counts as recent before seat 0 sends one.
@@ -127,14 +133,28 @@
     return p.GetPlayerID() == Creator && Vector3.Distance(p.transform.position, transform.position) < 4.5f && !p.IsAttached();
   }
 
+  /// <summary>
+  /// A standing player must be within 3.5 m of the seat asked for. A seated player switching seats
+  /// is measured against the seat already held instead, with the 4 m allowance pulses get, because
+  /// a seat on the far side of the basket may lie beyond 3.5 m of the one being left.
+  /// </summary>
+  bool InReach(Player player, int from, int index)
+  {
+    if (from < 0) return Vector3.Distance(player.transform.position, seats[index].position) <= 3.5f;
+    return Vector3.Distance(player.transform.position, seats[from].position) <= 4f;
+  }
+
   public void RequestSeat(int index)
   {
     var player = Player.m_localPlayer;
-    if (!Valid || !player || index < 0 || index >= 4 || player.IsAttached() || player.IsDead() || player.IsTeleporting()
-        || player.IsEncumbered() || Vector3.Distance(player.transform.position, seats[index].position) > 3.5f) return;
+    if (!Valid || !player || index < 0 || index >= 4 || player.IsDead() || player.IsTeleporting() || player.IsEncumbered()) return;
+    // A player seated in this balloon may ask for another of its seats; being attached to anything
+    // else, or asking for the seat already held, is refused.
+    int from = AttachedSeat(player);
+    if (from == index || (from < 0 && player.IsAttached()) || !InReach(player, from, index)) return;
     // An unanswered request blocks further requests for 4 s.
     if (pending >= 0 && Time.time - pendingAt < 4f) return;
-    pending = index; pendingAt = Time.time;
+    pending = index; pendingFrom = from; pendingAt = Time.time;
     view.InvokeRPC(SeatRequest, Identity(player), index);
   }
 
@@ -142,14 +162,23 @@
   {
     CheckOwnership();
     var player = Sender(sender, id);
-    if (!player || index < 0 || index >= 4 || player.IsDead() || player.IsTeleporting() ||
-        Vector3.Distance(player.transform.position, seats[index].position) > 3.5f) return;
-    int current;
-    // A player who already holds a different seat is refused silently; re-requesting the same seat
+    if (!player || index < 0 || index >= 4 || player.IsDead() || player.IsTeleporting()) return;
+    // A player who already holds one other seat is asking to switch from it; one who holds two other
+    // seats is still settling a switch and is refused silently. Re-requesting the seat already held
     // falls through and is granted again.
-    for (current = 0; current < 4; current++) if (view.GetZDO().GetZDOID(Key(current)) == id && current != index) return;
+    int from = -1;
+    for (int current = 0; current < 4; current++)
+    {
+      if (current == index || view.GetZDO().GetZDOID(Key(current)) != id) continue;
+      if (from >= 0) return;
+      from = current;
+    }
+    if (!InReach(player, from, index)) return;
     var existing = view.GetZDO().GetZDOID(Key(index));
     if (existing != ZDOID.None && existing != id) { view.InvokeRPC(sender, Notice, "Это место уже занято"); return; }
+    // On a switch the old claim stays until the client releases it after moving, so a grant that is
+    // handed back leaves the player with the seat they still sit in. If that release never comes,
+    // the old seat stops being pulsed and expires like any other silent claim.
     view.GetZDO().Set(Key(index), id);
     seen[index] = Time.time;
     view.InvokeRPC(sender, Grant, index);
@@ -160,22 +189,33 @@
     if (!Valid || sender != view.GetZDO().GetOwner() || index < 0 || index >= 4) return;
     var player = Player.m_localPlayer;
     if (!player) return;
+    int from = AttachedSeat(player);
     // A grant for the seat the player already sits in is a pulse acknowledgement and only
     // refreshes lastAck.
-    if (AttachedSeat(player) == index) { lastAck = Time.time; return; }
+    if (from == index) { lastAck = Time.time; return; }
     // Grants that arrive late, unrequested or while the player can no longer sit are handed back,
-    // so the owner does not keep a claim with nobody seated.
-    if (pending != index || Time.time - pendingAt > 4f || player.IsAttached() || player.IsDead() ||
-        player.IsTeleporting() || Vector3.Distance(player.transform.position, seats[index].position) > 3.5f)
+    // so the owner does not keep a claim with nobody seated. A switch is only completed while the
+    // player still sits in the seat the request was sent from.
+    if (pending != index || Time.time - pendingAt > 4f || from != pendingFrom || (from < 0 && player.IsAttached()) ||
+        player.IsDead() || player.IsTeleporting() || !InReach(player, from, index))
     {
       view.InvokeRPC(ReleaseSeat, Identity(player), index);
       return;
     }
-    pending = -1; localSeat = index; lastAck = Time.time; nextPulse = 0f;
+    pending = -1; pendingFrom = -1; localSeat = index; lastAck = Time.time; nextPulse = 0f;
+    if (from >= 0)
+    {
+      // Stepping across the basket: leave the old seat and drop any steering input held for it; the
+      // old claim is handed back once the new seat is taken.
+      player.AttachStop();
+      localInput = Vector3.zero;
+    }
     // Even seats sit 0.91 m to one side and odd seats 0.91 m to the other; for example, seat 3
     // gets x = -0.91.
     var offset = new Vector3(index % 2 == 0 ? 0.91f : -0.91f, -0.4f, 0f);
     player.AttachStart(seats[index], gameObject, true, false, true, "attach_chair", offset, null);
+    // Releasing seat 0 this way also stops any steering on the owner, as leaving it normally does.
+    if (from >= 0) view.InvokeRPC(ReleaseSeat, Identity(player), from);
   }
 
   void OnPulse(long sender, ZDOID id, int index)
